The schema reconciler can only be run for real: whoever wants to know what it will do to an older database finds out after the tables have been altered. Callers need a way to ask which columns are missing and exactly how each would be added, default value included, while the database stays untouched. Each missing column should be reported once, even when several entity types share a table. Tables that cannot be read should still be reported as errors. Existing reconcile calls must keep their signature, results and messages, since startup code relies on them.

Today ReconcileAsync finds a missing column, builds its definition and immediately runs ALTER TABLE inside the same loop. The result then lists what was added, and the log line carrying the definition is written only once the statement has succeeded. Nothing stands between detection and change, so the decision is only observable after the fact. That matters most for NOT NULL columns, because the chosen DEFAULT ends up in every existing row, and an administrator may well want to read it before an old database is touched.

Take a database where ProcessingProfiles exists but lacks ScanDpi, non-nullable with store type INTEGER. The present code computes the definition INTEGER NOT NULL DEFAULT 300, executes the ALTER, sets ColumnsAdded to 1 and puts ProcessingProfiles.ScanDpi into AddedColumns. With a preview the same database yields ColumnsAdded 0, an empty AddedColumns, and one pending statement: ALTER TABLE "ProcessingProfiles" ADD COLUMN "ScanDpi" INTEGER NOT NULL DEFAULT 300; and the table still has no such column afterwards. A real run on that database then gives exactly what it gives now.

I want the preview to share the loop with the real run instead of having its own. A separate scan would have to repeat the filters, the table lookup and the definition building, and the two would drift apart until the preview described something the reconciler no longer does. So the existing body becomes a private RunAsync with an apply flag, and ReconcileAsync and a new PreviewAsync are thin entries to it. The SQL text is built once, ahead of the branch, so what the preview reports is literally the string that the real run would execute.

The simpler route would be an optional boolean on ReconcileAsync. I decide against it because it would have to come after the cancellation token to keep positional callers working, which reads badly, and a bare true at a call site says little about whether the database gets changed. The desktop startup code and the persistence tests both await ReconcileAsync with a context and a connection, so I keep that signature exactly as it is. The null checks move along into the async RunAsync, so a null argument still surfaces through the returned task and with the same parameter names.

There is one trap in skipping the ALTER. When two entity types map to the same table, the real run adds the column for the first, and the second finds it already there when it reads the columns. In a preview nothing is added, so the second would see the same gap and report it again. I keep a set of table.column keys for the run and record only the first hit. The set ignores case, in line with how column names are compared in the reconcile loop. The first definition wins, which is also the one a successful real run applies.

For the result I prefer complete statements in a new PendingStatements list over bare column names. Names alone would hide the type and default, which are the interesting part. ReconcileAsync leaves that list empty, and PreviewAsync leaves ColumnsAdded and AddedColumns at their empty values, so the existing properties keep their meaning. The log callback gets a line in the preview too, worded as something that will happen and not as something done.

A preview cannot promise success: an ALTER that SQLite refuses only shows up in Errors when it is really run. Failures while reading a table's columns happen before the branch, so they should be recorded in both modes. The summary on Result has to mention both entry points, and I word it more tightly there: ColumnsAdded is zero and the lists are empty when nothing is missing. The comment on the column reader that points at the containment check needs the new method name.

Tests should pin down that a preview on a table lacking a column returns the expected statement and that the column is still absent afterwards, and that a following ReconcileAsync adds it. A second case should map two entity types to one table and expect a single statement. A third should preview a complete schema and expect an empty list.

@@ -14,8 +14,8 @@
 public static class ModelSchemaReconciler
 {
     /// <summary>
-    /// Outcome of one ReconcileAsync call; a run against a database that already has every model
-    /// column returns zero counts and empty lists.
+    /// Outcome of one ReconcileAsync or PreviewAsync call; a run against a database that already
+    /// has every model column leaves ColumnsAdded at zero and every list empty.
     /// </summary>
     public sealed class Result
     {
@@ -37,6 +37,11 @@
         /// entries here never stop the run.
         /// </summary>
         public List<string> Errors { get; } = [];
+        /// <summary>
+        /// ALTER statements PreviewAsync found necessary but did not run, one per missing column;
+        /// always empty after ReconcileAsync.
+        /// </summary>
+        public List<string> PendingStatements { get; } = [];
     }
 
     /// <summary>Bảng → tập cột mà model EF đang khai báo (chỉ đường sở hữu).</summary>
@@ -87,16 +92,36 @@
     /// <summary>
     /// Thêm các cột còn thiếu vào những bảng đã tồn tại; bảng chưa có bị bỏ qua.
     /// </summary>
-    public static async Task<Result> ReconcileAsync(
+    public static Task<Result> ReconcileAsync(
         DbContext dbContext,
         DbConnection connection,
         Action<string>? log = null,
         CancellationToken ct = default)
+        => RunAsync(dbContext, connection, apply: true, log, ct);
+
+    /// <summary>
+    /// Xem trước: liệt kê các lệnh ALTER mà ReconcileAsync sẽ chạy, không thay đổi DB.
+    /// </summary>
+    public static Task<Result> PreviewAsync(
+        DbContext dbContext,
+        DbConnection connection,
+        Action<string>? log = null,
+        CancellationToken ct = default)
+        => RunAsync(dbContext, connection, apply: false, log, ct);
+
+    private static async Task<Result> RunAsync(
+        DbContext dbContext,
+        DbConnection connection,
+        bool apply,
+        Action<string>? log,
+        CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(dbContext);
         ArgumentNullException.ThrowIfNull(connection);
 
         Result result = new();
+        // Keys "table.column" already reported by a preview; unused when apply is true.
+        HashSet<string> pendingColumns = new(StringComparer.OrdinalIgnoreCase);
         // The table list is read once before the loop and outside any try, so a failure here (for
         // example on a connection that is not open) propagates to the caller instead of landing in
         // Errors.
@@ -147,15 +172,26 @@
                 // Example: a non-nullable ScanDpi on ProcessingProfiles with store type INTEGER
                 // becomes "INTEGER NOT NULL DEFAULT 300" via LegacyColumnDefaults.
                 string definition = BuildColumnDefinition(property, table);
+                string statement = $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {definition};";
+                if (!apply)
+                {
+                    // A preview leaves the column missing, so a second entity type mapped to the
+                    // same table finds it again; only the first hit is reported.
+                    if (pendingColumns.Add($"{table}.{column}"))
+                    {
+                        result.PendingStatements.Add(statement);
+                        log?.Invoke($"[SchemaReconciler] Sẽ thêm cột thiếu {table}.{column} ({definition}).");
+                    }
+
+                    continue;
+                }
+
                 try
                 {
                     // Each ALTER runs as its own statement, so columns added before a later
                     // failure stay in place; a rerun skips them because table_info then lists
                     // them.
-                    await ExecuteAsync(
-                        connection,
-                        $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {definition};",
-                        ct).ConfigureAwait(false);
+                    await ExecuteAsync(connection, statement, ct).ConfigureAwait(false);
                     result.ColumnsAdded++;
                     result.AddedColumns.Add($"{table}.{column}");
                     log?.Invoke($"[SchemaReconciler] Đã thêm cột thiếu {table}.{column} ({definition}).");
@@ -459,7 +495,7 @@
 
     private static async Task<HashSet<string>> GetColumnNamesAsync(DbConnection connection, string table, CancellationToken ct)
     {
-        // Case-insensitive so that the containment check in ReconcileAsync follows SQLite's ASCII
+        // Case-insensitive so that the containment check in RunAsync follows SQLite's ASCII
         // case-insensitive column names.
         HashSet<string> columns = new(StringComparer.OrdinalIgnoreCase);
         await using DbCommand command = connection.CreateCommand();
